A reply that comes back quickly is lost. When a requester calls SendRequest and then ReceiveResponse, the reply port is only bound once ReceiveResponse starts. A responder on the same host or LAN can answer inside that gap. Its datagram then reaches a closed port and is dropped, and the requester waits out the full timeout and reports Failed even though the answer arrived.

Requesters should be listening for the reply from the moment the request leaves. As a visible side effect, the reply port then stays bound from SendRequest until the reply is read or the next request is sent.

The helper runs a request/response exchange over UDP. Every receive method builds a fresh UdpClient bound to its port, sets the receive timeout and waits for one datagram. It then closes the socket in its finally block. The file header states the consequence: a datagram that arrives before the matching receive has bound its port is not picked up. On the response side this is a real defect rather than a footnote. The requester's natural sequence is SendRequest followed by ReceiveResponse, and the response port does not exist until the second call runs.

Between those calls sit several steps. SendRequest closes its client and returns, the caller does whatever it does, and ReceiveResponse constructs a UdpClient on ResponseListenPort. The responder meanwhile receives the request on 3883 and answers through SendResponse, aimed at port 4884. A responder that handles the request in a couple of milliseconds can easily beat the requester to 4884. The operating system has no socket bound there, so it drops the datagram. ReceiveResponse then binds the port, waits Timeout milliseconds, takes its catch path and hands back a Response with RequestResult set to Failed.

Take a concrete case. The responder answers 2 ms after the request is sent, and the requester reaches ReceiveResponse 10 ms after SendRequest returns. With the present code the reply hits an unbound 4884 at the 2 ms mark and is gone. The receive then blocks for 5000 ms and the caller gets Failed. With the change, the reply is queued in the receive buffer of a socket already bound to 4884. ReceiveResponse reads it at once and returns the parsed Response. If the responder is slow, say 300 ms, both versions return the reply normally, because the new socket keeps listening exactly as before.

The cure is to bind the reply port before the request goes out and let the following ReceiveResponse read from that same socket. I keep the socket in a private static field guarded by a lock. SendRequest opens it just before udpClient.Send. ReceiveResponse takes it out of the field and, if it got one, uses it instead of binding the port itself. If nothing is pending, ReceiveResponse binds ResponseListenPort exactly as today. The existing finally block closes whatever client was used either way, so a taken listener is released after its one datagram, just as a freshly bound one is.

The code suggests another route: keep one long-lived socket per port open for the whole process. That would close the gap for requests too, but it brings trouble. Datagrams from an exchange that already timed out would sit in the buffer and be read as the answer to the next request. The port would also stay bound even in a process that never sends a request. Opening the listener per request avoids both. Each SendRequest replaces any earlier pending socket, closing the old one first, so a late reply to an abandoned request is discarded together with its socket. It is never confused with the current one.

I also considered having the caller bind the port itself through a new public call. That would push the fix onto every requester and change how the helper is used. Tying the bind to SendRequest keeps both public signatures and the calling pattern exactly as they are.

Concurrency needs care. ReceiveResponse may already be waiting on another thread when SendRequest runs, because a caller may start the receive first and send second. In that case ResponseListenPort is already bound, and the new UdpClient in the opening helper probably throws a SocketException for an address in use. The UdpClient constructor does not set address reuse, so this is still to be confirmed for each platform. That failure must not cost the request. The waiting receive is already in place to catch the reply, which is exactly the situation the fix aims for. So the opening helper catches SocketException, leaves the field null and lets the send go on. I keep that catch empty, in the manner of the catch in ReceiveRequest. It is an expected case, not an error worth an entry in the log.

The lock is there because SendRequest and ReceiveResponse may run on different threads. Taking the listener means reading the field and nulling it in one step under the lock. Two receives then cannot both end up with the same socket, and one cannot close it under the other. Opening closes any previous pending client under the same lock before binding. That matters because binding 4884 while an older pending client still holds it would fail for exactly the address-in-use reason described above.

If SendRequest fails, for example when source port 3333 is busy, its catch block now also closes any pending listener. The send returns void, so the caller will probably still call ReceiveResponse. That call finds no pending socket, binds its own and times out with Failed, which is the same outcome as today. Closing in the catch only makes sure that a failed send does not leave 4884 held by a socket no reply will ever reach. In the same way, a listener opened for a request whose send then threw is released immediately.

One visible change remains, and the task names it. After a successful SendRequest, port 4884 stays bound in the requesting process until ReceiveResponse takes the socket or the next SendRequest replaces it. A requester that sends without ever reading the reply now holds the port longer than before. Another process on the same host that wants to listen on 4884 will find it busy during that window. I consider that the inherent price of listening early, and it is limited to one socket.

ReceiveRequest keeps its present shape. Requests are not preceded by any call from the receiving side, so there is no earlier moment at which the helper could bind 3883 on the responder's behalf. The header still has to say that an early request is not picked up. The header comment as a whole now describes the response side wrongly, so I rewrite it. ReceiveRequest opens a socket per call. SendRequest pre-binds the reply port and the next ReceiveResponse reads from it. Without a preceding SendRequest, ReceiveResponse opens its own socket. The sentence about errors being reported only through return values stays true and stays.

Nothing changes on the wire. Requests still go from source port 3333 to 3883 and replies still go from 5555 to 4884. The XML and its encoding are untouched. Timeout is set on whichever client ReceiveResponse ends up using, so the 5000 ms limit still applies to a taken listener. A timeout still yields the logged Failed response. A datagram that does not parse still yields Failed through the existing InvalidOperationException catch, so a receive that gets a broken reply without any prior SendRequest sees exactly the same result as now.

A test should pin down the race directly. Start a responder that answers immediately, call SendRequest, sleep a little longer than the responder needs, then call ReceiveResponse. It must get the responder's Response and not Failed, and it must return well before the timeout. A second test should start ReceiveResponse on a background thread first, then call SendRequest. It checks that the request is still sent when the reply port is already taken, and that the background receive gets the reply. A third test should call SendRequest twice with only the second request answered. The following ReceiveResponse must get that answer, which checks that the replaced listener from the first request does not leak into the exchange.

@@ -1,9 +1,12 @@
 /*
  * Exchanges Request and Response messages as UTF-8 XML, one message per UDP datagram: requests go
- * to port 3883 and replies go to port 4884. Each receive opens a new socket on its port, waits for
- * a single datagram and then closes the socket. A datagram that arrives before the matching
- * receive call has bound its port is not picked up. The send and receive methods catch their own
- * errors and report failure only through their return values.
+ * to port 3883 and replies go to port 4884. ReceiveRequest opens a new socket on its port, waits
+ * for a single datagram and then closes the socket, so a request that arrives before it has bound
+ * the port is not picked up. SendRequest binds the reply port before the request goes out and the
+ * next ReceiveResponse reads from that socket, so a reply that arrives before ReceiveResponse is
+ * called is still picked up; without a preceding SendRequest, ReceiveResponse opens its own socket
+ * as ReceiveRequest does. Either receive closes its socket after one datagram. The send and receive
+ * methods catch their own errors and report failure only through their return values.
  */
 using DMCStack.Utils;
 using System;
@@ -29,6 +32,14 @@
         #endregion
 
         private static ILog Logger = FileLogger.Instance;
+
+        /// <summary>
+        /// Socket bound to ResponseListenPort by SendRequest before the request goes out, so that a
+        /// reply arriving before ReceiveResponse is called waits in its receive buffer. Guarded by
+        /// ResponseListenerLock; null when no sent request is awaiting its reply.
+        /// </summary>
+        private static UdpClient pendingResponseClient;
+        private static readonly object ResponseListenerLock = new object();
         #region Receive methods
         public static Request ReceiveRequest()
         {
@@ -84,7 +95,13 @@
             byte[] data = null;
             try
             {
-                udpClient = new UdpClient(ResponseListenPort, AddressFamily.InterNetwork);
+                // Reuse the socket SendRequest bound before sending, so a reply that arrived early
+                // is still in its buffer; without one, bind the port here.
+                udpClient = TakeResponseListener();
+                if (udpClient == null)
+                {
+                    udpClient = new UdpClient(ResponseListenPort, AddressFamily.InterNetwork);
+                }
                 udpClient.Client.ReceiveTimeout = Timeout;
                 var groupEP = new IPEndPoint(IPAddress.Any, 0);
                 data = udpClient.Receive(ref groupEP);
@@ -139,11 +156,16 @@
                 // sent.
                 var sendBytes = new byte[sendString.Length * 3 + 1];
                 var length = encoding.GetBytes(sendString.ToCharArray(), 0, sendString.Length, sendBytes, 0);
+                // Listen for the reply before the request leaves, so a fast responder's answer is
+                // not dropped while the caller gets round to ReceiveResponse.
+                OpenResponseListener();
                 udpClient.Send(sendBytes, length);
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.Error, "Send request failed " + ex);
+                // No reply will come for a request that was not sent, so release the reply port.
+                CloseResponseListener();
             }
             finally
             {
@@ -202,6 +224,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Binds ResponseListenPort for the reply to the request about to be sent, replacing any
+        /// socket left by an earlier request whose reply was never read. If the port is already
+        /// taken, for instance by a ReceiveResponse waiting on another thread, nothing is kept and
+        /// the request is still sent; that waiting receive gets the reply.
+        /// </summary>
+        private static void OpenResponseListener()
+        {
+            lock (ResponseListenerLock)
+            {
+                CloseResponseListener();
+                try
+                {
+                    pendingResponseClient = new UdpClient(ResponseListenPort, AddressFamily.InterNetwork);
+                }
+                catch (SocketException)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending reply socket to the caller, who then owns and closes it; returns null
+        /// when no sent request left one.
+        /// </summary>
+        private static UdpClient TakeResponseListener()
+        {
+            lock (ResponseListenerLock)
+            {
+                var client = pendingResponseClient;
+                pendingResponseClient = null;
+                return client;
+            }
+        }
+
+        private static void CloseResponseListener()
+        {
+            lock (ResponseListenerLock)
+            {
+                if (pendingResponseClient != null)
+                {
+                    pendingResponseClient.Close();
+                    pendingResponseClient = null;
+                }
+            }
+        }
         #endregion
     }
 }
